The chase camera's spring takes one explicit step per frame, so a long frame (a hitch, loading, a debugger pause) with stiff settings can make it overshoot and blow up. Games need a way to cap how much time a single spring step covers, without changing behaviour for anyone who doesn't use it.

Update reads the frame's elapsed seconds and applies them in a single step. It computes the stretch from DesiredPosition and a force of -Stiffness * stretch - Damping * velocity. It then adds force / Mass * elapsed to velocity and velocity * elapsed to Position. That is semi-implicit Euler, and it only stays stable while elapsed is small compared with the spring's own time scale. The game probably runs with Stiffness 6800, Damping 1600 and Mass 50. With those values the damping term alone scales velocity by (1 - 32 * elapsed) each step. At 60 fps that factor is about 0.47, which is fine. A 0.1 second frame gives 1 - 3.2 = -2.2, so velocity flips sign and grows every step, and the camera flies off.

I want an opt-in maximum step length. Update splits the frame into equal sub-steps no longer than that maximum and runs the same spring integration in each one. Clamping elapsed instead would be simpler, but it would make the camera lag behind in time. Changing the integrator would change results for every caller. Splitting keeps the integration itself untouched and only shortens the steps. With MaxTimeStep at 0.03 and the 0.1 second frame, Update runs ceil(3.33) = 4 steps of 0.025 s. The damping factor becomes 1 - 0.8 = 0.2 per step, and the stiffness term per step drops from 136 * 0.01 = 1.36 to 136 * 0.000625 = 0.085, so the spring settles instead of diverging.

The default is 0, which means no splitting. In that case steps stays 1, and elapsed / 1 is exactly elapsed, so every existing caller and test gets bit-identical positions. DesiredPosition does not change within one Update, so I compute it once before the loop. Negative or zero values also disable splitting. A very small positive value produces many steps; that is the caller's choice and stays correct. Reset needs no change. I use System.Math.Ceiling fully qualified, because the file has no using for System.

A test should pin two things. With MaxTimeStep left at 0, one Update must give the same Position as today. With the stiff settings, a 0.1 s frame and MaxTimeStep 0.03, Position must move toward the desired position instead of past it by a growing amount.

@@ -21,6 +21,12 @@
         public float Stiffness { get; set; } = 1800f;
         public float Damping { get; set; } = 600f;
         public float Mass { get; set; } = 50f;
+
+        /// <summary>
+        /// Longest stretch of time one spring step may cover, in seconds. Longer frames are split
+        /// into equal steps no longer than this. Zero or less keeps one step per Update.
+        /// </summary>
+        public float MaxTimeStep { get; set; } = 0f;
 
         public float AspectRatio { get; set; } = 4f / 3f;
         public float NearPlaneDistance { get; set; } = 1f;
@@ -70,10 +76,19 @@
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            Vector3 stretch = Position - DesiredPosition;
-            Vector3 force = -Stiffness * stretch - Damping * velocity;
-            velocity += force / Mass * elapsed;
-            Position += velocity * elapsed;
+            int steps = 1;
+            if (MaxTimeStep > 0f && elapsed > MaxTimeStep)
+                steps = (int)System.Math.Ceiling(elapsed / MaxTimeStep);
+            float step = elapsed / steps;
+
+            Vector3 desiredPosition = DesiredPosition;
+            for (int i = 0; i < steps; i++)
+            {
+                Vector3 stretch = Position - desiredPosition;
+                Vector3 force = -Stiffness * stretch - Damping * velocity;
+                velocity += force / Mass * step;
+                Position += velocity * step;
+            }
 
             UpdateMatrices();
         }
